Let the player back out of renaming a region. Today, whenever the name field stops being edited, whatever it contains is stored as the name of the focused region. Pressing Escape therefore still saves, opening and closing the field on an unnamed region saves the "unnamed" text as a real name, and moving to another region mid-edit can name the wrong one. Escape, a change of focused region or leaving the text untouched should all store nothing, and the field should go back to what it normally shows for the focused region. Confirmed renames should work as they do now.

The handler for the end of an edit has one path. It switches the alphanumeric hotkeys back on, passes the trimmed field text to SetFocusedLandMassName, and puts the unnamed text in the field if nothing is left after trimming. It never asks why the edit ended. onEndEdit is raised when the player confirms, but also when the player presses Escape or the field loses its selection, so every way out of the field counts as a rename.

The unnamed region shows this most clearly. The field does not hold an empty string there; it holds the localized PopulationUIUnnamedRegion text as ordinary content. Suppose that text is "Unnamed". The player opens the field, changes their mind and closes it. The handler receives "Unnamed", finds it non-empty and stores it. From then on the region has a real name that merely looks like the fallback, and it would no longer follow the language if the player switched it. With the new lines, the received text equals the text remembered at selection, so nothing is stored and the field shows the fallback again.

The second weakness is the target. SetFocusedLandMassName takes only a name, so it applies to whichever land mass is focused at that moment, not the one that was focused when typing began. Say the player starts on region 2, types "Harbor", and the focus moves to region 3 before the edit ends. If the handler runs before Update has noticed, "Harbor" goes to region 3. If Update runs first, it overwrites the typed text while the field is still active, and the end of the edit then stores region 3's displayed text as its name. Neither is what the player meant.

What is missing is a little memory of how the edit began. When the field is selected I record the focused land mass and the text on display. At the end I compare: if the input field reports that it was cancelled, if the focused land mass differs from the recorded one, or if the text is unchanged, I skip the store. In the example, 3 differs from 2, so "Harbor" is dropped and region 3 keeps its stored name.

For Escape I rely on the wasCanceled property of the TextMeshPro input field rather than polling the key in Update. The handler runs as part of the field's own deactivation, so polling would raise questions of which script sees the key first. The text comparison would probably cover Escape by itself when the field is set to restore its text on cancel, but that is a setting of the component, and the feature should not hang on it.

I considered writing the name to the land mass where the edit began, even after the focus has moved. The setter used here has no parameter for that, and moving the focus back temporarily would be a surprising side effect. Dropping the half-typed name is also closer to today's experience, since Update already replaces the text on a focus change. I do want the edit to end cleanly in that case, so when Update sees a new focus while the field is still being edited it deactivates the field. The usual end-of-edit handling then brings the hotkeys back.

After an abandoned edit the field must show the right text again, and Update only refreshes it when the focus or the presence of buildings changes. The choice between stored name, unnamed fallback and the two build prompts therefore moves into one method that both Update and the handler call. It asks for the building state itself, so it gives the right answer even if the focus has just moved. Making the field non-interactable for a region without buildings stays in Update, because the handler deliberately avoids switching interactable off while it is running.

That deferral also affects a comment. It says the switch-off waits for the next Update, but when Update itself ends the edit, the flag is picked up further down in the same call. The wording should only promise that Update takes care of it.

Confirmed edits keep their behaviour. Typing " Harbor " over "Unnamed" on an unchanged focus still stores "Harbor", and clearing an existing name still stores an empty one and shows the fallback. The one difference on that route is that confirming an untouched name no longer calls the setter, which should be harmless because the value is already stored. PopulationUI holds a public reference to this component, and the component's public fields stay as they are.

A test should pin down four endings on an unnamed region: Escape after typing, closing without typing, a focus change mid-edit, and a confirmed new name. Only the last may store anything, and the hotkeys must be enabled again after all four. It is also worth checking a focus change onto a region without buildings, where the field should end on the build prompt and be non-interactable.

@@ -23,20 +23,52 @@
 		// they'll conflict with the input.
 		regionNameInput.onSelect.AddListener ((val)=>{
 			GameState.inst.AlphaNumericHotkeysEnabled = false;
+
+			// Remembered so that onEndEdit can tell a rename from an abandoned edit.
+			renamingLandMass = Player.inst.FocusedLandMass;
+			textBeforeRename = regionNameInput.text;
 		});
 		regionNameInput.onEndEdit.AddListener ((val)=>{
 			GameState.inst.AlphaNumericHotkeysEnabled = true;
-			Player.inst.SetFocusedLandMassName (val.Trim ());
-			if (string.IsNullOrEmpty (val.Trim ())) {
-				regionNameInput.text = I2.Loc.ScriptLocalization.PopulationUIUnnamedRegion;
+			// Escape or a move to another region abandons the rename, and untouched text is no
+			// rename at all (it may just be the unnamed text).
+			bool abandoned = regionNameInput.wasCanceled || Player.inst.FocusedLandMass != renamingLandMass;
+			if (abandoned || val == textBeforeRename) {
+				ShowFocusedLandMassText ();
+			} else {
+				Player.inst.SetFocusedLandMassName (val.Trim ());
+				if (string.IsNullOrEmpty (val.Trim ())) {
+					regionNameInput.text = I2.Loc.ScriptLocalization.PopulationUIUnnamedRegion;
+				}
 			}
-			// Turning interactable off inside onEndEdit is put off to the next Update instead of
+			// Turning interactable off inside onEndEdit is left to Update instead of
 			// happening here.
 			deferredDisableInteractable = true;
 		});
 	}
 
 	bool deferredDisableInteractable = false;
+
+	/// <summary>
+	/// The focused region and the field's text at the moment the field was selected.
+	/// </summary>
+	int renamingLandMass = -1;
+	string textBeforeRename = "";
+
+	void ShowFocusedLandMassText() {
+		// A focused land mass of -1 still shows the stored name rather than a build prompt.
+		if (Player.inst.AnyBuildingsOnLandMass(Player.inst.FocusedLandMass) || Player.inst.FocusedLandMass == -1) {
+			string regionName = Player.inst.GetFocusedLandMassName();
+			if (string.IsNullOrEmpty (regionName)) {
+				regionName = I2.Loc.ScriptLocalization.PopulationUIUnnamedRegion;
+			}
+			regionNameInput.text = regionName;
+		} else if (Player.inst.keep == null) {
+			regionNameInput.text = I2.Loc.ScriptLocalization.PopulationUIBuildaKeep;
+		} else {
+			regionNameInput.text = I2.Loc.ScriptLocalization.PopulationUIBuildAnOutput;
+		}
+	}
 
 	/// <summary>
 	/// -1 means no cached focus yet, so the first frame with a focus counts as a change.
@@ -50,6 +82,11 @@
 		if (lastFocusedLandMass != Player.inst.FocusedLandMass)
 		{
 			lastFocusedLandMass = Player.inst.FocusedLandMass;
+
+			// A name being typed was meant for the previous region, so end that edit.
+			if (regionNameInput.isFocused) {
+				regionNameInput.DeactivateInputField();
+			}
 			changeOccured = true;
 		}
 
@@ -60,24 +97,12 @@
 		}
 
 		if (changeOccured) {
-			// A focused land mass of -1 still shows the stored name rather than a build prompt.
-			if (thisframeBuildingsOnLandMass || Player.inst.FocusedLandMass == -1) {
-				string regionName = Player.inst.GetFocusedLandMassName();
-				if (string.IsNullOrEmpty (regionName)) {	
-					regionName = I2.Loc.ScriptLocalization.PopulationUIUnnamedRegion;
-				}
-				regionNameInput.text = regionName;
-			} else {
-				// Regions without buildings can't be renamed, and the field shows a prompt to
-				// build there.
+			// Regions without buildings can't be renamed, and the field shows a prompt to
+			// build there.
+			if (!thisframeBuildingsOnLandMass && Player.inst.FocusedLandMass != -1) {
 				regionNameInput.interactable = false;
-
-				if (Player.inst.keep == null) {
-					regionNameInput.text = I2.Loc.ScriptLocalization.PopulationUIBuildaKeep;
-				} else {
-					regionNameInput.text = I2.Loc.ScriptLocalization.PopulationUIBuildAnOutput;
-				}
 			}
+			ShowFocusedLandMassText ();
 		}
 
 		if (deferredDisableInteractable) {
